On the installation list sheet, an entry with Schein set and a quantity of 0 is left out, but it still takes up a row. The row number comes from the entry's position in the sorted list. Each skipped entry therefore leaves a blank line between the written rows. That is awkward for a list meant to be printed or filtered.

The export should be able to write the remaining entries one after another from row 5, with no gaps. The current layout must stay the default, so existing callers get the same file as today.

The export fills the "Installationsliste" sheet from the merged and sorted list2. The loop runs over every index i. For each entry it parses Menge into dValue2, treating text that does not parse as 0. When Schein is true and that value is 0.0, it clears flag. When flag stays true, the cells of row i + num2 are written, with num2 fixed at 5. Because the row comes from i and not from a count of written rows, a skipped index leaves its row untouched. The comment above the writes states this directly: if index 3 is skipped, row 8 stays blank and index 4 goes to row 9.

The loop already keeps num3, which is incremented only inside the flag branch. It is exactly the number of rows written so far, but nothing reads it. That makes the gap-free layout cheap: the row for a written entry can simply be num3 + num2, taken before num3++.

I make this an option rather than a replacement of the current behaviour. The task only asks for an additional layout. A template might also have been set up with the index-based spacing in mind, for example by someone who counts rows against the sorted list. The single call site passes three arguments: the clicked item, the path and the dialog's selected file type index. I add the option as a trailing optional parameter, bool compactRows = false. That call keeps compiling, and it keeps getting the index-based rows it gets now. A separate method or an overload would copy the whole routine or split it for one integer. An optional argument changes the signature in a source-compatible way and keeps the method private.

Inside the flag branch I compute the target row once, as num4. Its value is compactRows ? (num3 + num2) : (i + num2). The numbered local name follows the file's own style. Every cell write then uses num4.ToString() in place of (i + num2).ToString(). That replacement has to cover all columns from A through BF, including the two empty-string writes to AN and AO and the Bauseits "Ja"/"Nein" cell. If one column were missed, its value would land in a different row from the rest of its entry once a row has been skipped. So I replace the row expression across the whole block and do not patch individual lines.

Computing the row once also removes the repeated arithmetic, though that is a side effect and not the goal. Because num4 is computed before num3++ at the end of the branch, the first written entry goes to row 5 in compact mode. In compact mode each later written entry goes to the next row.

Here is a concrete case. Take five sorted entries where index 3 has Schein true and Menge "0", and the others have Schein false. With compactRows false, indices 0, 1 and 2 go to rows 5, 6 and 7, row 8 stays empty, and index 4 goes to row 9. That is unchanged from today. With compactRows true, indices 0, 1 and 2 again go to rows 5, 6 and 7. When i reaches 4, num3 is 3, so num4 is 8 and index 4 is written to row 8. Four rows are written, ending at row 8, with no blank line.

A second case: an entry with Schein true and Menge "" is also skipped, because TryParse leaves dValue2 at 0. In compact mode it takes no row either. An entry with Schein false and Menge "0" is still written in both modes, because the skip condition requires Schein. The option only changes where written rows go, never which entries are written.

The edge cases follow from the same arithmetic. When no entry is skipped, num3 equals i at the start of every written iteration, so both modes give identical rows. When every entry is skipped, nothing is written in either mode. When list2 is empty, the outer Count check still leaves the sheet as the template has it. When the skipped entries are only at the end of the list, the two modes also agree, since the gaps would sit after the last written row. The cover sheet, the merge, the sort, the VBA project handling and the save are not touched, and the file is still saved in place at filePath.

There is one point to check rather than assume. In compact mode the sheet ends earlier than in index mode, so the template rows below the last entry stay as they come from the template. The template probably has no content there that the index layout would have overwritten, because the current code never clears rows either. It writes only the rows it fills. So compact mode leaves no more template residue than index mode does.

The comments have to stay true. The long comment above the writes describes only the index rule, so I rewrite it to describe both rules with the same index 3 example: row 9 without the option, row 8 with it. The comment on the Schein check says a left-out entry is skipped, and I extend it to say that the entry still keeps its row free unless compactRows is set. The comment beside num2 and num3 now notes that num3 counts rows written so far, since it is no longer an unused counter.

The method's summary and the header at the top of the file describe the contract callers rely on. I add a sentence to each about the new flag and its default. The header still attributes exception handling to the caller, and I keep that sentence as it is.

The comment on the AN and AO columns, about ZF1 following in AP and Funktion and Schein not being written, stays correct. Only the row expression in those lines changes. The Bauseits comment also stays accurate.

A test should pin down three things. First, with the default argument, a list whose fourth entry is skipped leaves row 8 empty and puts the fifth entry in row 9 in every column from A to BF. Second, with compactRows true, the same list puts the fifth entry's Produktgruppe in A8 and its FX15 in BF8, and row 9 stays empty. Third, a list with no skipped entries yields byte-for-byte the same list sheet values in both modes, and a Schein false entry with Menge "0" appears in both. Checking a column from the start, the middle and the end of the block, such as A, V and BF, protects against a single missed replacement.

No caller has to change. The existing call passes three arguments and gets the current layout. A future dialog option can pass true as the fourth argument where a continuous list is wanted.

@@ -4,8 +4,9 @@
  * row per merged article. The steps run in a fixed order: delete any old file, copy the template,
  * run the three loaders, merge articleRows and articles2 by summing quantities, sort, then open
  * the copy with EPPlus, fill it and save it in place. A templateType of 2 selects the
- * macro-enabled template, and any other value selects the plain one. Exceptions are not handled
- * here and reach the caller.
+ * macro-enabled template, and any other value selects the plain one. Entries left out of the
+ * list sheet keep their row free unless compactRows is set, in which case the written rows
+ * follow one another. Exceptions are not handled here and reach the caller.
  */
 using MahApps.Metro.Controls;
 using OfficeOpenXml;
@@ -24,8 +25,11 @@
         /// contain worksheets named "Deckblatt" and "Installationsliste", because both are looked
         /// up by name and written to without a check. The item's temp XML must also exist before
         /// the call.
+        /// When compactRows is true, entries left out because of Schein do not leave blank rows:
+        /// the written rows follow one another from row 5. The default false keeps one row per
+        /// list index, so a left-out entry leaves its row empty.
         /// </summary>
-        private void ExportExcelFile(DocumentTreeItem item, string filePath, int templateType)
+        private void ExportExcelFile(DocumentTreeItem item, string filePath, int templateType, bool compactRows = false)
         {
             try
             {
@@ -208,7 +212,9 @@
                     // the cover sheet is still filled and the file is still saved.
                     if (list2.Count > 0)
                     {
-                        // Data rows start at worksheet row 5, so list index 0 goes to row 5.
+                        // Data rows start at worksheet row 5, so list index 0 goes to row 5,
+                        // and with compactRows the first written entry goes there too. num3
+                        // counts the rows written so far.
                         int num2 = 5;
                         int num3 = 0;
                         for (int i = 0; i < list2.Count; i++)
@@ -218,7 +224,8 @@
                             // A Menge that does not parse counts as 0 here. An entry with Schein
                             // set is left out when its quantity is 0 or unreadable, for example
                             // Schein true with Menge "". An entry with Schein false is written
-                            // even with Menge "0".
+                            // even with Menge "0". A left-out entry still keeps its row free
+                            // unless compactRows is set.
                             double.TryParse(list2[i].Menge, out dValue2);
                             if (list2[i].Schein && dValue2 == 0.0)
                             {
@@ -226,63 +233,65 @@
                             }
                             if (flag)
                             {
-                                // The row number comes from the list index i, not from the count
-                                // of written rows. A skipped entry therefore leaves its row empty:
-                                // if index 3 is skipped, row 8 stays blank and index 4 goes to row
-                                // 9.
-                                excelWorksheet2.Cells["A" + (i + num2).ToString()].Value = list2[i].Produktgruppe;
-                                excelWorksheet2.Cells["D" + (i + num2).ToString()].Value = list2[i].Bezeichnung;
-                                excelWorksheet2.Cells["I" + (i + num2).ToString()].Value = list2[i].Beschreibung;
-                                excelWorksheet2.Cells["N" + (i + num2).ToString()].Value = list2[i].Menge;
-                                excelWorksheet2.Cells["O" + (i + num2).ToString()].Value = list2[i].Einheit;
-                                excelWorksheet2.Cells["P" + (i + num2).ToString()].Value = list2[i].EP;
-                                excelWorksheet2.Cells["Q" + (i + num2).ToString()].Value = list2[i].Hersteller;
-                                excelWorksheet2.Cells["R" + (i + num2).ToString()].Value = list2[i].HerstellerKurz;
-                                excelWorksheet2.Cells["S" + (i + num2).ToString()].Value = list2[i].Lieferant;
-                                excelWorksheet2.Cells["T" + (i + num2).ToString()].Value = list2[i].Bestellnummer;
-                                excelWorksheet2.Cells["U" + (i + num2).ToString()].Value = list2[i].EAN;
+                                // Without compactRows the row number comes from the list index i,
+                                // not from the count of written rows, so a skipped entry leaves its
+                                // row empty: if index 3 is skipped, row 8 stays blank and index 4
+                                // goes to row 9. With compactRows the row comes from num3, the
+                                // count of rows written so far, and index 4 goes to row 8 instead.
+                                int num4 = compactRows ? (num3 + num2) : (i + num2);
+                                excelWorksheet2.Cells["A" + num4.ToString()].Value = list2[i].Produktgruppe;
+                                excelWorksheet2.Cells["D" + num4.ToString()].Value = list2[i].Bezeichnung;
+                                excelWorksheet2.Cells["I" + num4.ToString()].Value = list2[i].Beschreibung;
+                                excelWorksheet2.Cells["N" + num4.ToString()].Value = list2[i].Menge;
+                                excelWorksheet2.Cells["O" + num4.ToString()].Value = list2[i].Einheit;
+                                excelWorksheet2.Cells["P" + num4.ToString()].Value = list2[i].EP;
+                                excelWorksheet2.Cells["Q" + num4.ToString()].Value = list2[i].Hersteller;
+                                excelWorksheet2.Cells["R" + num4.ToString()].Value = list2[i].HerstellerKurz;
+                                excelWorksheet2.Cells["S" + num4.ToString()].Value = list2[i].Lieferant;
+                                excelWorksheet2.Cells["T" + num4.ToString()].Value = list2[i].Bestellnummer;
+                                excelWorksheet2.Cells["U" + num4.ToString()].Value = list2[i].EAN;
                                 // Bauseits is written as the text "Ja" or "Nein" rather than as a
                                 // boolean cell value.
-                                excelWorksheet2.Cells["V" + (i + num2).ToString()].Value = (list2[i].Bauseits ? "Ja" : "Nein");
-                                excelWorksheet2.Cells["W" + (i + num2).ToString()].Value = list2[i].Spannung;
-                                excelWorksheet2.Cells["X" + (i + num2).ToString()].Value = list2[i].Strom;
-                                excelWorksheet2.Cells["Y" + (i + num2).ToString()].Value = list2[i].Leistung;
-                                excelWorksheet2.Cells["Z" + (i + num2).ToString()].Value = list2[i].Bemerkung;
-                                excelWorksheet2.Cells["AA" + (i + num2).ToString()].Value = list2[i].Sonstiges;
-                                excelWorksheet2.Cells["AB" + (i + num2).ToString()].Value = list2[i].Bereich;
-                                excelWorksheet2.Cells["AC" + (i + num2).ToString()].Value = list2[i].Positionsart;
-                                excelWorksheet2.Cells["AD" + (i + num2).ToString()].Value = list2[i].LvKurz;
-                                excelWorksheet2.Cells["AE" + (i + num2).ToString()].Value = list2[i].LvLang;
-                                excelWorksheet2.Cells["AF" + (i + num2).ToString()].Value = list2[i].Datei1Funktion;
-                                excelWorksheet2.Cells["AG" + (i + num2).ToString()].Value = list2[i].Datei1Pfad;
-                                excelWorksheet2.Cells["AH" + (i + num2).ToString()].Value = list2[i].Datei2Funktion;
-                                excelWorksheet2.Cells["AI" + (i + num2).ToString()].Value = list2[i].Datei2Pfad;
-                                excelWorksheet2.Cells["AJ" + (i + num2).ToString()].Value = list2[i].Datei3Funktion;
-                                excelWorksheet2.Cells["AK" + (i + num2).ToString()].Value = list2[i].Datei3Pfad;
-                                excelWorksheet2.Cells["AL" + (i + num2).ToString()].Value = list2[i].Datei4Funktion;
-                                excelWorksheet2.Cells["AM" + (i + num2).ToString()].Value = list2[i].Datei4Pfad;
+                                excelWorksheet2.Cells["V" + num4.ToString()].Value = (list2[i].Bauseits ? "Ja" : "Nein");
+                                excelWorksheet2.Cells["W" + num4.ToString()].Value = list2[i].Spannung;
+                                excelWorksheet2.Cells["X" + num4.ToString()].Value = list2[i].Strom;
+                                excelWorksheet2.Cells["Y" + num4.ToString()].Value = list2[i].Leistung;
+                                excelWorksheet2.Cells["Z" + num4.ToString()].Value = list2[i].Bemerkung;
+                                excelWorksheet2.Cells["AA" + num4.ToString()].Value = list2[i].Sonstiges;
+                                excelWorksheet2.Cells["AB" + num4.ToString()].Value = list2[i].Bereich;
+                                excelWorksheet2.Cells["AC" + num4.ToString()].Value = list2[i].Positionsart;
+                                excelWorksheet2.Cells["AD" + num4.ToString()].Value = list2[i].LvKurz;
+                                excelWorksheet2.Cells["AE" + num4.ToString()].Value = list2[i].LvLang;
+                                excelWorksheet2.Cells["AF" + num4.ToString()].Value = list2[i].Datei1Funktion;
+                                excelWorksheet2.Cells["AG" + num4.ToString()].Value = list2[i].Datei1Pfad;
+                                excelWorksheet2.Cells["AH" + num4.ToString()].Value = list2[i].Datei2Funktion;
+                                excelWorksheet2.Cells["AI" + num4.ToString()].Value = list2[i].Datei2Pfad;
+                                excelWorksheet2.Cells["AJ" + num4.ToString()].Value = list2[i].Datei3Funktion;
+                                excelWorksheet2.Cells["AK" + num4.ToString()].Value = list2[i].Datei3Pfad;
+                                excelWorksheet2.Cells["AL" + num4.ToString()].Value = list2[i].Datei4Funktion;
+                                excelWorksheet2.Cells["AM" + num4.ToString()].Value = list2[i].Datei4Pfad;
                                 // Columns AN and AO are set to empty strings, and ZF1 follows in
                                 // AP. The Funktion and Schein fields copied during the merge are
                                 // not written to any column.
-                                excelWorksheet2.Cells["AN" + (i + num2).ToString()].Value = string.Empty;
-                                excelWorksheet2.Cells["AO" + (i + num2).ToString()].Value = string.Empty;
-                                excelWorksheet2.Cells["AP" + (i + num2).ToString()].Value = list2[i].ZF1;
-                                excelWorksheet2.Cells["AQ" + (i + num2).ToString()].Value = list2[i].ZF2;
-                                excelWorksheet2.Cells["AR" + (i + num2).ToString()].Value = list2[i].FX1;
-                                excelWorksheet2.Cells["AS" + (i + num2).ToString()].Value = list2[i].FX2;
-                                excelWorksheet2.Cells["AT" + (i + num2).ToString()].Value = list2[i].FX3;
-                                excelWorksheet2.Cells["AU" + (i + num2).ToString()].Value = list2[i].FX4;
-                                excelWorksheet2.Cells["AV" + (i + num2).ToString()].Value = list2[i].FX5;
-                                excelWorksheet2.Cells["AW" + (i + num2).ToString()].Value = list2[i].FX6;
-                                excelWorksheet2.Cells["AX" + (i + num2).ToString()].Value = list2[i].FX7;
-                                excelWorksheet2.Cells["AY" + (i + num2).ToString()].Value = list2[i].FX8;
-                                excelWorksheet2.Cells["AZ" + (i + num2).ToString()].Value = list2[i].FX9;
-                                excelWorksheet2.Cells["BA" + (i + num2).ToString()].Value = list2[i].FX10;
-                                excelWorksheet2.Cells["BB" + (i + num2).ToString()].Value = list2[i].FX11;
-                                excelWorksheet2.Cells["BC" + (i + num2).ToString()].Value = list2[i].FX12;
-                                excelWorksheet2.Cells["BD" + (i + num2).ToString()].Value = list2[i].FX13;
-                                excelWorksheet2.Cells["BE" + (i + num2).ToString()].Value = list2[i].FX14;
-                                excelWorksheet2.Cells["BF" + (i + num2).ToString()].Value = list2[i].FX15;
+                                excelWorksheet2.Cells["AN" + num4.ToString()].Value = string.Empty;
+                                excelWorksheet2.Cells["AO" + num4.ToString()].Value = string.Empty;
+                                excelWorksheet2.Cells["AP" + num4.ToString()].Value = list2[i].ZF1;
+                                excelWorksheet2.Cells["AQ" + num4.ToString()].Value = list2[i].ZF2;
+                                excelWorksheet2.Cells["AR" + num4.ToString()].Value = list2[i].FX1;
+                                excelWorksheet2.Cells["AS" + num4.ToString()].Value = list2[i].FX2;
+                                excelWorksheet2.Cells["AT" + num4.ToString()].Value = list2[i].FX3;
+                                excelWorksheet2.Cells["AU" + num4.ToString()].Value = list2[i].FX4;
+                                excelWorksheet2.Cells["AV" + num4.ToString()].Value = list2[i].FX5;
+                                excelWorksheet2.Cells["AW" + num4.ToString()].Value = list2[i].FX6;
+                                excelWorksheet2.Cells["AX" + num4.ToString()].Value = list2[i].FX7;
+                                excelWorksheet2.Cells["AY" + num4.ToString()].Value = list2[i].FX8;
+                                excelWorksheet2.Cells["AZ" + num4.ToString()].Value = list2[i].FX9;
+                                excelWorksheet2.Cells["BA" + num4.ToString()].Value = list2[i].FX10;
+                                excelWorksheet2.Cells["BB" + num4.ToString()].Value = list2[i].FX11;
+                                excelWorksheet2.Cells["BC" + num4.ToString()].Value = list2[i].FX12;
+                                excelWorksheet2.Cells["BD" + num4.ToString()].Value = list2[i].FX13;
+                                excelWorksheet2.Cells["BE" + num4.ToString()].Value = list2[i].FX14;
+                                excelWorksheet2.Cells["BF" + num4.ToString()].Value = list2[i].FX15;
                                 num3++;
                             }
                         }
